Every test sound the audio tests write is a mono file, so nothing checks that a stereo WAV, the most common layout of real recordings, loads, plays and drives the mouth the same way a mono one does. The helper that writes test sounds should be able to produce stereo files as well as mono ones, with mono staying the default so the existing tests are unchanged. A new test should load a two-channel file, confirm its name and clip are taken up, and confirm that the A vowel follows the tone and falls back to zero after Stop.

The tests build their sounds on the fly with Wav, which writes a RIFF header and then one 16-bit sample per frame. The channel count is hard-wired: the fmt chunk writes (short)1 for channels, the byte rate is 2 × rate and the block align is (short)2. The file header comment and the comment above Wav both describe the sounds as mono. So every file Wav writes, whether it goes through the File panel or is handed to Microphone.AddDevice, is single-channel.

That leaves a real gap. Recordings people load are usually stereo, and a loader or the lip-sync analysis could handle interleaved samples differently from a single channel, for example by reading the wrong frame count or treating the two channels as twice the length. None of the present cases would notice that, because the only non-mono input is the Ogg data file, and its layout is not under the test's control.

I want Wav to take the channel count as an option. I add it as a trailing optional parameter, short channels = 1, after rate. The existing calls Wav(850, 0.5), Wav(850, 2), Wav(850, 3), Wav(250, 3, 44100) and Wav(850, 1) keep compiling and keep writing byte-for-byte the same files, since every new expression reduces to the old one when channels is 1. Making it a short matches the type the fmt chunk writes, so the value goes straight into the header without a cast there.

The header fields that depend on the channel count are the RIFF size, the fmt channels field, the byte rate, the block align and the data size. With n samples per channel, the data holds 2 × channels × n bytes, the RIFF size is 36 plus that, the byte rate is 2 × channels × rate and the block align is 2 × channels, cast back to short as before. Bits per sample stays 16. For the sample loop I compute the sine value once per frame and write it channels times, so every channel carries the same tone. That keeps the sound identical in pitch and loudness whether it is played as mono or stereo, which is what lets the new test expect the same vowel weights the mono lip-sync test expects.

I considered a separate stereo helper, but it would duplicate the whole header layout and invite the two copies to drift apart. A single writer with a channel count keeps the header arithmetic in one place. I also considered writing different tones on the two channels, but then the expected mouth shape would depend on how the app mixes channels, which is not what this case is meant to pin down.

The comments inside Wav carry concrete numbers that have to stay true. Today they say 0.5 s at 48000 Hz gives 24000 samples, which is 48000 data bytes, and that 24000 samples give a RIFF size of 36 + 48000; the fmt comment lists "1 channel", "byte rate 2 × rate" and "block align 2". I reword them so the 24000 is per channel, the 48000 bytes is the mono case with stereo doubling it, and the fmt list names the channel count, 2 × channels × rate and 2 × channels. The top-of-file comment changes from mono-only to mono by default with stereo on request.

As a worked example, Wav(850, 1, 44100, 2) gives n = 44100. The data size is 2 × 2 × 44100 = 176400 bytes, the RIFF size is 36 + 176400 = 176436, byte rate 176400, block align 4, and the file is 44 header bytes plus 176400, so 176444 bytes long. Under the present lines the same arguments could not be expressed at all; Wav(850, 1, 44100) writes a mono file of 44 + 88200 = 88244 bytes. The new test asserts the file length 44 + 4 × 44100 directly, which guards the helper itself: if the loop wrote each sample once, the length check fails before any UI step runs.

The new test opens the File mode the same way the others do through OpenFileMode, loads the stereo file, and after 0.1 s expects the FileName label to read "850.wav", the name Wav gives a file at 850 Hz, and both the Audio and AudioAdvanced sources to report clip=850.wav, mirroring how the Ogg case checks clip=tone.ogg on both. It also checks that the label does not read Error, so a loader that rejects two-channel data fails loudly rather than by a missing substring.

For the lip-sync side I reuse what the mono test already establishes: with an 850 Hz tone, Fcl_MTH_A is 90 to 99 by 0.5 s after Play, and after Stop and a one-second wait it is 0. The new case plays, waits 0.5, matches Fcl_MTH_A=9\d on Body, then stops, waits 1 and expects "Fcl_MTH_A=0 ". If stereo samples were read at the wrong stride, the analysis would probably see a differently pitched or stretched signal and the A weight would miss that band.

Nothing else in the file needs to change. Dispose still runs Microphone.HostReset after the new test, and the new case does not touch the microphone, the saved config or OVRLipSyncSequence. The stereo option is also available to Microphone.AddDevice callers later, but I leave the microphone test on mono files so its recorded expectations stay exactly as they are.

@@ -2,7 +2,8 @@
  * Drives Sessions through scripted UI commands to check audio file loading, playback with a start
  * delay, microphone choice and settings saved across restarts, lip-sync mouth weights following a
  * played tone, and OVRLipSyncSequence frame lookup. Test sounds are written on the fly by Wav as
- * mono 16-bit sine waves in fresh folders from Session.NewFolder. xUnit makes a new instance for
+ * 16-bit sine waves, mono by default or stereo on request, in fresh folders from
+ * Session.NewFolder. xUnit makes a new instance for
  * each test and disposes it afterwards, so Microphone.HostReset runs after every test here.
  */
 using System;
@@ -26,25 +27,31 @@
         /// </summary>
         static readonly string[] OpenFileMode = { "click Canvas/ConfigOn", "click Canvas/Config/Audio", "toggle Canvas/Audio/Source/FileToggle on" };
 
-        // A mono 16-bit sine of amplitude 0.5.
-        static string Wav(double hz, double seconds, int rate = 48000)
+        // A 16-bit sine of amplitude 0.5, mono unless channels says otherwise. Every channel
+        // carries the same samples.
+        static string Wav(double hz, double seconds, int rate = 48000, short channels = 1)
         {
             string path = Path.Combine(Session.NewFolder(), hz + ".wav");
-            // For example, 0.5 s at 48000 Hz gives 24000 samples, which is 48000 data bytes at two
-            // bytes each.
+            // For example, 0.5 s at 48000 Hz gives 24000 samples per channel, which is 48000 data
+            // bytes for mono at two bytes each and twice that for stereo.
             int n = (int)(seconds * rate);
             using (var w = new BinaryWriter(File.Create(path)))
             {
                 // BinaryWriter writes char arrays in its default UTF-8 encoding, one byte per
                 // ASCII letter. The RIFF size is the 36 header bytes after it plus the data, so
-                // 24000 samples give 36 + 48000.
-                w.Write("RIFF".ToCharArray()); w.Write(36 + 2 * n); w.Write("WAVEfmt ".ToCharArray());
-                // The fmt chunk holds, in order: chunk size 16, format 1 (PCM), 1 channel, the
-                // sample rate, byte rate 2 × rate, block align 2, and 16 bits per sample.
-                w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(rate); w.Write(2 * rate); w.Write((short)2); w.Write((short)16);
-                w.Write("data".ToCharArray()); w.Write(2 * n);
-                // The cast truncates toward zero.
-                for (int i = 0; i < n; i++) w.Write((short)(16383 * Math.Sin(2 * Math.PI * hz * i / rate)));
+                // 24000 mono samples give 36 + 48000.
+                w.Write("RIFF".ToCharArray()); w.Write(36 + 2 * channels * n); w.Write("WAVEfmt ".ToCharArray());
+                // The fmt chunk holds, in order: chunk size 16, format 1 (PCM), the channel count,
+                // the sample rate, byte rate 2 × channels × rate, block align 2 × channels, and 16
+                // bits per sample.
+                w.Write(16); w.Write((short)1); w.Write(channels); w.Write(rate); w.Write(2 * channels * rate); w.Write((short)(2 * channels)); w.Write((short)16);
+                w.Write("data".ToCharArray()); w.Write(2 * channels * n);
+                // The cast truncates toward zero. Each frame repeats the sample once per channel.
+                for (int i = 0; i < n; i++)
+                {
+                    short sample = (short)(16383 * Math.Sin(2 * Math.PI * hz * i / rate));
+                    for (int c = 0; c < channels; c++) w.Write(sample);
+                }
             }
             return path;
         }
@@ -76,6 +83,29 @@
         }
 
         [Fact]
+        public void LoadsStereoWavAndLipSyncFollowsItLikeMono()
+        {
+            string stereo = Wav(850, 1, 44100, 2);
+            // 44 header bytes plus two channels of two bytes for each of the 44100 frames.
+            Assert.Equal(44 + 4 * 44100, new FileInfo(stereo).Length);
+            using (var s = new Session())
+            {
+                s.Run(OpenFileMode);
+                s.Run("file " + stereo, "click Canvas/Audio/FilePanel/Load", "wait 0.1");
+                Assert.DoesNotContain("text=\"Error\"", s.Show(Name));
+                Assert.Contains("text=\"850.wav\"", s.Show(Name));
+                Assert.Contains("clip=850.wav", s.Show("Audio"));
+                Assert.Contains("clip=850.wav", s.Show("AudioAdvanced"));
+                // Both channels hold the same 850 Hz tone, so by 0.5 s the A weight reaches 90 to
+                // 99 as it does for the mono file, and it falls back to 0 after Stop.
+                s.Run("click Canvas/Audio/Play", "wait 0.5");
+                Assert.Matches("Fcl_MTH_A=9\\d", s.Show(Body));
+                s.Run("click Canvas/Audio/Stop", "wait 1");
+                Assert.Contains("Fcl_MTH_A=0 ", s.Show(Body));
+            }
+        }
+
+        [Fact]
         public void PlayPauseStopAndDelayHoldBackTheMainSource()
         {
             using (var s = new Session())
